The task model builds its display names from the priority, status and milestone enums without checking that the value is one the enum defines. A value cast from a stored integer or sent as a bare number by a client can be out of range. Then the lowercase priority name becomes just the number, and the description-based names depend on how the description lookup copes with a value that has no member. Views should get a consistent "unknown" label instead. Defined values must keep their current output.

The model exposes four derived strings. `TaskPriorityDisplayName` lowercases `TaskPriority.ToString()`. `PriorityDisplayName`, `StatusDisplayName` and `MilestoneDisplayName` call the `GetDescription()` extension on `TaskPriority`, `Status` and `Milestone`. None of them checks whether the enum value is actually defined. In C# an enum property can hold any integer of its underlying type. So a row loaded with a stale or corrupt number, or a JSON payload with `"TaskPriority": 99`, produces an instance whose enum has no named member.

For such a value, `ToString()` returns the digits. `TaskPriorityDisplayName` then yields "99". That lowercased name is probably used as a key or style hook in the views, so it quietly produces something nothing matches. The description helper most likely resolves the member by name to read its attribute. For a value with no member there is nothing to resolve, so the best case is the raw number and the worst case is an exception while a page renders. Either way, one bad integer in the data should not decide how a task list looks.

I want each of the four display properties to first ask whether its value is a defined member. If it is, the property behaves exactly as today. If not, it returns a fixed "Unknown" label, lowercased for `TaskPriorityDisplayName` to match that property's existing casing. `Enum.IsDefined(typeof(TEnum), value)` from the standard library answers this directly. I wrap it in one small private generic helper, `IsDefinedValue<TEnum>`, constrained to `struct`, so the four call sites read the same and the check is written once. The label lives in a private constant at the top of the class, so it is spelled once and cannot drift between properties.

I considered other options. I could validate in the setters, rejecting or clamping the enum values. But that changes what deserialisation and mapping accept today, and it would throw where callers currently succeed. The properties are plain auto-properties that mappers and model binders probably fill directly, so that is the wrong layer. I could also catch exceptions around `GetDescription()`, but that only guesses at the extension's failure mode and does nothing for the `ToString().ToLower()` case. Checking definedness up front handles both paths the same way and costs nothing for normal values.

One edge case is `Enum.IsDefined` on a flags enum. A combined value such as two OR-ed bits is reported as undefined even though it is meaningful. Priority, status and milestone are probably plain single-valued enums, not flags, but that still has to be checked in the domain project. If any of them turns out to be a flags type, its property would need a different test. Another edge case is the default value 0. If an enum has no member with value 0, a freshly constructed `TaskModel` now reports "Unknown" for that property instead of "0" or whatever the description helper returns. That is the more honest answer for an unset field.

Examples: with `TaskPriority` set to `(TaskPriority)99`, `TaskPriorityDisplayName` currently returns "99" and will return "unknown". `PriorityDisplayName` currently returns whatever `GetDescription()` does for an undefined value and will return "Unknown". With any defined member, all four properties return exactly the strings they return now, because the defined branch keeps the original expressions unchanged.

Nothing else in the model needs to change. The public property names and types stay the same, so views and serialisers that read them keep compiling. The constant and helper are private, so they add no surface anyone can depend on. I update the doc comments on the four display properties, because they should now say what happens for an undefined value rather than only describing the normal case.

A test should pin down several things. For each of the three enums, a defined value gives the same display string as calling `GetDescription()` or `ToString().ToLower()` directly. An out-of-range cast gives "Unknown" from the description-based properties and "unknown" from `TaskPriorityDisplayName`. None of the four properties throws for an undefined value. It is also worth asserting that `ToString()` on the model still returns the title, since that override sits in the same region and must not be affected.

@@ -15,6 +15,11 @@
         #region Declarations
 
         /// <summary>
+        /// Display name used when an enum value does not match any defined member.
+        /// </summary>
+        private const string UnknownDisplayName = "Unknown";
+
+        /// <summary>
         /// Gets or sets the id
         /// </summary>
         public int Id { get; set; }
@@ -149,9 +154,11 @@
         #region Properties
 
         /// <summary>
-        /// Gets the task priority display name.
-        /// </summary>
-        public string TaskPriorityDisplayName => this.TaskPriority.ToString().ToLower();
+        /// Gets the task priority display name, or "unknown" when the priority is not a defined value.
+        /// </summary>
+        public string TaskPriorityDisplayName => IsDefinedValue(this.TaskPriority)
+            ? this.TaskPriority.ToString().ToLower()
+            : UnknownDisplayName.ToLower();
 
         #endregion
 
@@ -168,19 +175,41 @@
         }
 
         /// <summary>
-        /// Gets the priority display name.
-        /// </summary>
-        public string PriorityDisplayName => this.TaskPriority.GetDescription();
-
-        /// <summary>
-        /// Gets the status display name.
-        /// </summary>
-        public string StatusDisplayName => this.Status.GetDescription();
-
-        /// <summary>
-        /// Gets the milestone display name.
-        /// </summary>
-        public string MilestoneDisplayName => this.Milestone.GetDescription();
+        /// Gets the priority display name, or "Unknown" when the priority is not a defined value.
+        /// </summary>
+        public string PriorityDisplayName => IsDefinedValue(this.TaskPriority)
+            ? this.TaskPriority.GetDescription()
+            : UnknownDisplayName;
+
+        /// <summary>
+        /// Gets the status display name, or "Unknown" when the status is not a defined value.
+        /// </summary>
+        public string StatusDisplayName => IsDefinedValue(this.Status)
+            ? this.Status.GetDescription()
+            : UnknownDisplayName;
+
+        /// <summary>
+        /// Gets the milestone display name, or "Unknown" when the milestone is not a defined value.
+        /// </summary>
+        public string MilestoneDisplayName => IsDefinedValue(this.Milestone)
+            ? this.Milestone.GetDescription()
+            : UnknownDisplayName;
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether an enum value corresponds to a named member of its type.
+        /// </summary>
+        /// <typeparam name="TEnum">the enum type</typeparam>
+        /// <param name="value">the value to check</param>
+        /// <returns>true if the value is defined; otherwise false</returns>
+        private static bool IsDefinedValue<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
 
         #endregion
     }
